Every home-screen display gets the same light angle each time it is enabled, whatever it shows. A display that needs different lighting cannot ask for it, and if it turns the light while it is being prepared, that angle is overwritten just before it appears. Let each display choose its own light angle, both in the inspector and from subclass code, and let a display opt out so that enabling it leaves the light's angle alone. Displays that configure nothing must look exactly as they do today, without anyone having to re-save them.

When a display is enabled, the coroutine activates the object, waits for OnHomeEnableStartCoroutine, and then assigns new Vector3(50f, 160f, 0f) to GameLightController.Instance.eulerAngles before calling OnEnableStart. The angle is a literal in the base class, and nothing about the individual display feeds into it. Background, BGM, header, footer and menu are already serialized per display, so the light is the one part of the presentation handled here that a display cannot configure.

The order makes this worse than a missing setting. The assignment comes after the subclass coroutine, so a display that turns the light in its own hook loses that work. If the hook sets the angle to (20, 90, 0), the next statement puts it back to (50, 160, 0) and OnEnableStart runs with the shared value. The header describes the lifecycle overrides as sealed, so a subclass has no clean way to step in between. It could correct the light later, once enabling completes, but then the display would probably be seen with the wrong light first.

The simplest idea would be to move the assignment ahead of the subclass coroutine, so the hook has the last word. I don't want that, because it changes the result for every display whose hook touches the light today, including any that has come to depend on being overwritten. It would also leave someone who only wants a different angle writing code for it. Keeping the position and making the value configurable leaves the sequence alone for everyone.

So I add two serialized fields next to enableMenu: displayLightAngle, which starts at (50, 160, 0), and enableLightAngle, which starts true. The coroutine reads them through two virtual methods, GetLightAngle and IsEnableLightAngle, in the same shape as IsEnableMenu. The virtual methods matter because some displays may need an angle that depends on what they are about to show. Both are called after the subclass coroutine has finished, so an override can use whatever that coroutine loaded.

With an untouched display, the switch is true and the angle is (50, 160, 0), so the light receives the same value at the same moment as now. With displayLightAngle set to (30, 200, 0), the light gets (30, 200, 0) where the present code still gives (50, 160, 0). With enableLightAngle off and a hook that sets (20, 90, 0), the assignment is skipped and (20, 90, 0) is still in place when OnEnableStart runs.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializer when a serialized value is absent, so those displays come up with the switch on and the present angle, and no asset needs to be saved again. Unity does object when a subclass serializes a field with the same name as one in its base, so I pick fairly specific names; it still has to be checked that no display already uses either of them.

Opting out has one consequence worth stating in the comment. A display that turns the switch off and never sets the light itself inherits whatever angle the previous display left. That is what leaving the light alone means, and it does not spread: the next display with the switch on assigns its own angle when it is enabled. I considered restoring the old angle on disable, but that would add a second moment at which the light changes, and nothing needs it.

A test should enable a display with default fields and expect (50, 160, 0), then one with a custom angle and expect that angle. A third case should set the light inside OnHomeEnableStartCoroutine with the switch off and expect the hook's angle to survive. It is also worth pinning that an override of GetLightAngle sees state prepared by the coroutine, since that depends on the order. The header comment needs to mention the light among the serialized settings and say that setting the angle is now conditional.

@@ -2,10 +2,10 @@
  * Base class for home-screen displays that HomeSceneManager switches between. Unity's Start calls
  * the subclass OnStart and only then sets onStartReady. The sealed lifecycle overrides wrap
  * subclass hooks in a fixed order. On enable, the object is activated, OnHomeEnableStartCoroutine
- * runs, the light angle is set and input is turned off. When enabling completes,
- * OnHomeEnableComplete runs and then input is turned on. On disable, the subclass coroutine runs
- * before input is turned off. Serialized fields supply each display's background, BGM, header,
- * footer and menu settings.
+ * runs, the display's light angle is set unless the display opts out, and input is turned off.
+ * When enabling completes, OnHomeEnableComplete runs and then input is turned on. On disable, the
+ * subclass coroutine runs before input is turned off. Serialized fields supply each display's
+ * background, BGM, header, footer, menu and light angle settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,15 @@
 
 		[SerializeField]
 		private bool enableMenu = true;
+
+		// When false, enabling the display does not touch the light angle. The light then keeps the
+		// angle set in OnHomeEnableStartCoroutine, or the one left by the previous display.
+		[SerializeField]
+		private bool enableLightAngle = true;
+
+		// Displays saved without a value for this field use the initial value below.
+		[SerializeField]
+		private Vector3 displayLightAngle = new Vector3(50f, 160f, 0f);
 
 		protected HomeSceneManager manager
 		{
@@ -139,8 +148,11 @@
 			SetActive(true);
 			yield return StartCoroutine(OnHomeEnableStartCoroutine());
 			// The light angle is set after the subclass coroutine and before OnEnableStart, each
-			// time the display is enabled.
-			GameLightController.Instance.eulerAngles = new Vector3(50f, 160f, 0f);
+			// time the display is enabled, unless the display opts out.
+			if (IsEnableLightAngle())
+			{
+				GameLightController.Instance.eulerAngles = GetLightAngle();
+			}
 			OnEnableStart();
 		}
 
@@ -208,6 +220,24 @@
 			return enableMenu;
 		}
 
+		/// <summary>
+		/// Whether enabling this display sets the light angle. Return false to keep the angle the
+		/// light already has.
+		/// </summary>
+		public virtual bool IsEnableLightAngle()
+		{
+			return enableLightAngle;
+		}
+
+		/// <summary>
+		/// The light angle used while this display is shown. It is read after
+		/// OnHomeEnableStartCoroutine finishes, so an override can use state prepared there.
+		/// </summary>
+		public virtual Vector3 GetLightAngle()
+		{
+			return displayLightAngle;
+		}
+
 		public void SetAutoLevelLight(bool isAutoLevel = true)
 		{
 			// Only false does anything, and it resets the light; true leaves the light as it is.
